An allowed-account entry can only be filled from an identifier object, and its text form comes from the underlying element and does not say whom it allows. Callers that hold a SID string or an account name, as most scripts do, must do the conversion themselves.

Let callers create, read and change the entry's account as text, either SID string or account name, and ask whether an entry is for a given account. An account that no longer has a name should read as its SID string. A name that cannot be found should fail and leave the entry unchanged. Existing members keep working as they do.

This class stands for one allowed account in the activation configuration, yet the account is the one thing it makes hard to handle. The constructor that takes an identifier wants a wrapped `SecurityIdentifier` object and casts it to the .NET type. The `SecurityIdentifier` setter does the same cast. Nothing in either place accepts text.

The people who edit such entries usually start from text. They have a SID string copied from a configuration file, or an account name such as `BUILTIN\Administrators`. Today each caller has to turn that into an identifier object first, and for a name that also means knowing about `NTAccount` and its `Translate` method. The class is meant to be reached through dispatch ids, so its callers are probably scripts, where that detour is most awkward.

Reading has the same gap. `ToString` returns whatever the held element says about itself, and its own comment states that the text comes from there. I don't expect that to be an account, since a configuration element has no account-specific text that I know of. I leave its result alone, because someone may compare or print it, and only extend the comment to point to where the account can be read.

I want two text views, because they answer different questions. `AccountSid` is the exact SDDL form and never consults the system's account database. `Account` is the readable form: it returns a name where there is one and accepts either a name or a SID string. A single property would either hide the precise value or make every read depend on a lookup.

Take an entry holding the local system SID. With the present lines I get an identifier object and must unwrap or print it to learn more. With the new lines `AccountSid` gives `S-1-5-18`, and `Account` gives `NT AUTHORITY\SYSTEM` on an English Windows. The name is localised, which is one more reason to keep the SID text available beside it.

In the other direction, a string passed to the constructor has no matching overload today among the identifier and element parameters that the header comment lists. Under the new lines, `BUILTIN\Administrators` goes through `ResolveAccount`, is translated to `S-1-5-32-544`, and the element is built around that. Passing `S-1-5-32-544` directly ends in the same element without a name lookup.

To tell the two kinds of text apart I test for the prefix `S-1-`, ignoring case. The alternative is to try the SID constructor first and fall back to a name when it throws. I reject that because the SID constructor also accepts two-letter SDDL abbreviations, so an account that happens to be called `BA` would silently become the administrators group. It would also turn a mistyped SID into a confusing failed name lookup. With the prefix test, a malformed `S-1-` text fails as a bad SID.

The `AccountSid` setter passes its text straight to the SID constructor, so abbreviations do work there. That is fine, since the property is explicitly about SDDL text and no name can be meant. Null clears the identifier in both setters, which matches the getters returning null when there is none. Empty text is not treated as null; the framework constructors reject it, and I would rather have that than an entry cleared by accident.

The awkward case is a SID with no name, such as that of a deleted account. `Translate` then throws `IdentityNotMappedException`, and a script that lists allowed accounts would stop at the first stale entry. So the `Account` getter catches exactly that exception and returns the SID string. For `S-1-5-21-1-2-3-1001` on a machine that does not know it, both properties return that same text. The setter accepts SID strings too, so whatever the getter returns can normally be written back.

I catch nothing wider. If the lookup itself breaks for another reason, hiding it behind a SID string would suggest that the account is gone, and that is a different statement. Those failures reach the caller.

Writing is stricter than reading. An unknown name has no SID to store, so the exception from `Translate` passes through. The order matters here: `ResolveAccount` and the SID constructor both finish before the assignment to the held element happens, so a failed write leaves the earlier identifier in place. The constructor likewise produces no wrapper for an unknown name.

Once text can be resolved, the natural question is whether an entry is for a given account, and comparing strings is the wrong way to answer it. Names differ in case and in qualification, and an entry may be known by SID on one side and by name on the other. `IsForAccount` resolves the given text and compares identifiers, so `S-1-5-32-544` and `BUILTIN\Administrators` both match the same entry. It resolves before looking at the entry, so a mistyped name raises an error even when the entry is empty and does not quietly answer no. Null text or an entry without a SID gives false. It says nothing about group membership, and its comment should state that.

The additions have to be harmless to existing code. I know that the array wrapper's `Find` and the collection wrapper's indexer hand out this type, and neither signature is affected; `IsForAccount` is in fact a convenient condition for such a search. A bare null constructor argument should already be ambiguous among the reference-typed overloads, so a string overload should not break a call that compiles today. The new members take dispatch ids 19 to 21, which I expect to follow on from the last one in use; that numbering needs a check so that no existing id is reused. I write the framework types with their full names, as the neighbouring casts do, because the wrapper library has its own types with the same short names. The header comment, the class summary and the comment in the empty constructor all describe the old ways of supplying an account, so they need to mention the text forms.

A test should pin down the round trips for `S-1-5-18` and `S-1-5-32-544`, using the SID to derive the expected name so that it passes on any Windows language. It should check that null clears the entry, that a SID without a name reads back as its own text, and that an unknown name throws and leaves `AccountSid` as it was. For `IsForAccount`, I would cover a match by SID, a match by name, a different account, an empty entry and null text.

@@ -1,11 +1,13 @@
 /*
  * Wraps one .NET activation SecurityIdentifierElement so it can be reached through dispatch ids. A
  * single private field holds the element. The constructors either adopt an existing element, build
- * an empty one, build one around a converted SecurityIdentifier, or unwrap a general
- * ConfigurationElement. Implicit conversions move between the wrapper, the .NET element and
- * ClrObject handles, and each maps null to null. All members but GetWrappedType forward to the
- * held element: the lock, element-information and configuration members through its
- * ConfigurationElement base, and equality, hashing and text directly.
+ * an empty one, build one around a converted SecurityIdentifier or around an account given as
+ * text, or unwrap a general ConfigurationElement. Implicit conversions move between the wrapper,
+ * the .NET element and ClrObject handles, and each maps null to null. All members but
+ * GetWrappedType and the account members forward to the held element: the lock,
+ * element-information and configuration members through its ConfigurationElement base, and
+ * equality, hashing and text directly. The account members translate between the SID of the held
+ * element and its text forms, the SID string and the account name.
  */
 using System;
 using System.ComponentModel.Design;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Wraps a single allowed-account entry of the activation configuration, holding one
-    /// SecurityIdentifier.
+    /// SecurityIdentifier. The account can also be given and read as text, either as a SID string
+    /// or as an account name.
     /// </summary>
     public class SecurityIdentifierElement : IClrObject
     {
@@ -42,8 +45,8 @@
         
         public SecurityIdentifierElement()
         {
-            // With no identifier given, the element begins without a SID until the property is
-            // set.
+            // With no identifier given, the element begins without a SID until SecurityIdentifier,
+            // AccountSid or Account is set.
             _SecurityIdentifierElement = new System.ServiceModel.Activation.Configuration.SecurityIdentifierElement();
         }
         
@@ -52,6 +55,16 @@
             // The wrapped identifier is cast to the .NET SecurityIdentifier before the underlying
             // element is built around it.
             _SecurityIdentifierElement = new System.ServiceModel.Activation.Configuration.SecurityIdentifierElement((System.Security.Principal.SecurityIdentifier)sid);
+        }
+        
+        /// <summary>
+        /// Takes a SID string such as S-1-5-18 or an account name such as BUILTIN\Administrators.
+        /// </summary>
+        public SecurityIdentifierElement(string account)
+        {
+            // A name that cannot be resolved throws here, so no element without its account is
+            // built.
+            _SecurityIdentifierElement = new System.ServiceModel.Activation.Configuration.SecurityIdentifierElement(ResolveAccount(account));
         }
         
         /// <summary>
@@ -112,6 +125,61 @@
             }
         }
         
+        /// <summary>
+        /// The SID in its SDDL text form, or null while the element has none. No account name is
+        /// looked up in either direction, so this also serves accounts unknown to this machine.
+        /// </summary>
+        [DispId(19)]
+        public string AccountSid
+        {
+            get
+            {
+                System.Security.Principal.SecurityIdentifier sid = _SecurityIdentifierElement.SecurityIdentifier;
+                if ((object)sid != null)
+                    return sid.Value;
+                return null;
+            }
+            set
+            {
+                // Null clears the SID. Text that is no valid SID throws before the element is
+                // changed.
+                if (value != null)
+                    _SecurityIdentifierElement.SecurityIdentifier = new System.Security.Principal.SecurityIdentifier(value);
+                else
+                    _SecurityIdentifierElement.SecurityIdentifier = null;
+            }
+        }
+        
+        /// <summary>
+        /// The account in readable form: its name, or the SID string if the SID has no name, or
+        /// null while the element has no SID. Either form can be written.
+        /// </summary>
+        [DispId(20)]
+        public string Account
+        {
+            get
+            {
+                System.Security.Principal.SecurityIdentifier sid = _SecurityIdentifierElement.SecurityIdentifier;
+                if ((object)sid == null)
+                    return null;
+                try
+                {
+                    return sid.Translate(typeof(System.Security.Principal.NTAccount)).Value;
+                }
+                catch (System.Security.Principal.IdentityNotMappedException)
+                {
+                    // The account was deleted or belongs to another machine. The entry is still
+                    // there, so it is shown by its SID.
+                    return sid.Value;
+                }
+            }
+            set
+            {
+                // The text is resolved first, so an unknown name leaves the present SID in place.
+                _SecurityIdentifierElement.SecurityIdentifier = ResolveAccount(value);
+            }
+        }
+        
         [DispId(1)]
         public VallaRel.Configuration.ConfigurationLockCollection LockAttributes
         {
@@ -215,7 +283,8 @@
         [DispId(12)]
         public override string ToString()
         {
-            // The text comes from the held element, not from this wrapper.
+            // The text comes from the held element, not from this wrapper. Account and AccountSid
+            // give the account as text.
             return ((object)_SecurityIdentifierElement).ToString();
         }
         
@@ -263,5 +332,33 @@
             // Makes the same call as the ClrObject conversion does for a non-null wrapper.
             return ClrUtils.AsClrObject(_SecurityIdentifierElement);
         }
+        
+        /// <summary>
+        /// Tells whether this entry holds the SID of the given account, which may be a SID string or
+        /// an account name. Membership in a group that the entry allows is not considered.
+        /// </summary>
+        [DispId(21)]
+        public bool IsForAccount(string account)
+        {
+            // Resolving comes first, so a mistyped name throws even when the entry is empty.
+            System.Security.Principal.SecurityIdentifier other = ResolveAccount(account);
+            System.Security.Principal.SecurityIdentifier sid = _SecurityIdentifierElement.SecurityIdentifier;
+            return (object)sid != null && (object)other != null && sid.Equals(other);
+        }
+        
+        /// <summary>
+        /// Turns a SID string or an account name into the plain .NET identifier, and null into null.
+        /// </summary>
+        private static System.Security.Principal.SecurityIdentifier ResolveAccount(string account)
+        {
+            if (account == null)
+                return null;
+            // Only the S-1- prefix marks a SID. The two-letter SDDL abbreviations are taken as
+            // account names here, since an account may bear such a name.
+            if (account.StartsWith("S-1-", System.StringComparison.OrdinalIgnoreCase))
+                return new System.Security.Principal.SecurityIdentifier(account);
+            System.Security.Principal.NTAccount name = new System.Security.Principal.NTAccount(account);
+            return (System.Security.Principal.SecurityIdentifier)name.Translate(typeof(System.Security.Principal.SecurityIdentifier));
+        }
     }
 }
